When a ZIP is rebuilt, the size stated for each extra field is worked out separately from the data that follows it. For the extended timestamp field in a local header, the two can disagree. Every set time flag counts as four bytes, even one with no time behind it, so the size promises more than is there and a reader misparses what comes next. Every extra field should state exactly the size it holds. Timestamp fields with unknown flags therefore get a smaller, correct size. Their flags byte stays as is, and all other output remains byte for byte the same.

The extra-field block is a run of small records, each a 16-bit tag, a 16-bit size and then that many bytes. A reader finds the next record only by trusting the size of the current one. In Extras every size is written before its data, from a formula or a literal that a person worked out: eight times the number of Zip64 values, one plus four per time, 32 and 24 for NTFS, three plus the two ID widths for the owner. Nothing compares those numbers with the bytes that follow.

For the extended timestamp field, tag 0x5455, the formula and the data really do part company. In the local form the count is BitOperations.PopCount over the whole of TimeFlags, so every set bit adds four bytes to the size. The writes below it test only bits 1, 2 and 4, for the modified, accessed and created times. Any higher bit is counted and then has nothing written for it.

Take TimeFlags 11 in a local header, which is bits 1, 2 and 8. The present count is three, so the size says 13. What follows is the flags byte, the modified time and the accessed time, which is 9 bytes. A reader that trusts the 13 swallows the first four bytes of whatever comes next. If an NTFS field follows, those four bytes are its tag and its size, and the reader picks up again at the start of that field's data.

TimeFlags 8 is starker. Locally the count is one and the size is 5, yet only the flags byte is written. If no other field follows, the size points past the end of the block. The central form is fine for the same value, because its count looks only at bit 1: it gives zero times, a size of 1 and one byte of data. So the two headers of one entry can differ in whether their extras parse at all.

Whether such flags reach this code depends on how ArchiveZipMetadata is filled. It may already turn unknown bits away, and that still has to be checked. I don't want the writer's correctness to rest on it either way. The writer has all it needs to state a true size, and a wrong size is a poor way to find out that a check elsewhere is looser than assumed.

The smallest repair is to mask TimeFlags with 7 before counting. That mends this one case and leaves the cause alone, since the set of known bits would then be spelled out once in the mask and again in the three writes. The other fields would keep their hand-counted sizes too, and the next person to change a body would still have to remember the number above it. I prefer to measure the size from what was written, so there is no second figure to keep in step.

For that I add ExtraBlock, a small private class that owns the MemoryStream and the BinaryWriter. Its Field method writes the tag, holds two bytes for the size, runs a delegate that writes the data, then goes back to put in the distance between start and end, and returns to the end. Filling the size in afterwards keeps everything in one stream. Building each body in a stream of its own would also work, but it costs an extra stream and a copy per field for every header written.

The delegate receives the BinaryWriter itself instead of a set of new write methods. The bodies then pass the same values to the same kind of writer as before, so the overload chosen for each time, ID size and ID byte does not shift. That matters because the width of every value on disk follows from its type, and I have no reason to restate those types here.

NTFS is the one field with structure inside it: four reserved zero bytes, then an attribute that again has a tag, a size and data. The attribute has the same shape as a field, so a nested Field call fits it. The inner call leaves the stream at its own end, and the outer call measures from there. The inner size comes out as 24 and the outer as 4 + 2 + 2 + 24, which is 32, the same two numbers that stand there as literals today.

The owner field has a local and a central form. Centrally it keeps tag 0x7875 with an empty body, which now simply means the delegate returns before writing anything, and the measured size is zero. Locally it writes the version byte, each ID size and each ID low byte first, so two 4-byte IDs still give 11. The separate branch that writes a literal zero size is no longer needed.

With the new lines, TimeFlags 11 in a local header gives a size of 9 in front of the same 9 bytes, and TimeFlags 8 gives a size of 1. The flags byte itself still goes out unaltered. Clearing the unknown bits would be a further decision, dropping something the metadata carries, and it is not needed to make the block readable. TimeFlags 3 still gives 9 locally and 5 centrally, and TimeFlags 7 still gives 13 locally.

The limit on the whole block stays. Today a block longer than ushort.MaxValue raises ArchiveZipMetadata.Unsupported, and ExtraBlock.ToArray makes the same check with the same exception. Field casts its measured length to 16 bits without a check of its own. That is safe because a field too long for its size also makes the block too long, so a truncated size can never leave the class.

Extras keeps its name, parameters and return type, so the code that builds the local and central headers needs no change. The order of fields stays Zip64, times, NTFS, owner. BitOperations was the reason for importing System.Numerics, so that import goes. The summary on Extras should say that sizes are measured, and the comment at the top of the file should mention the new class, since it lists what the file contains.

A test should walk the local extra block of a rebuilt entry, hopping from tag to tag by the stated sizes, and land exactly on its end. I would run it with time flags 1, 3, 7, 8 and 11, each with an NTFS field after the times, and check that the NTFS field is found whole. A second test should pin the exact bytes for ordinary metadata in both forms, including one Zip64 value with size 8, three with size 24, and the empty owner field in the central form. That one guards the promise that well-formed output does not move.

@@ -5,10 +5,10 @@
  * Extras, which gets a flag saying which header it is for, because the central header carries less
  * timestamp and owner data. Written records hold what a central header needs, including each
  * entry's header offset. Confirm, Plain and the exception factories back the checks on inputs,
- * names and comments.
+ * names and comments. ExtraBlock lays out the extra fields and takes every size from the bytes
+ * that were written.
  */
 using System.Buffers.Binary;
-using System.Numerics;
 using System.Text.Json;
 using LanteZo.Core.Archives;
 
@@ -156,6 +156,48 @@
         long Offset,
         ArchiveZipMetadata Metadata,
         byte[] Comment);
+
+    /// <summary>
+    /// Collects extra fields in the order they are added and measures each size from the data the
+    /// field really holds, so a stated size cannot disagree with the bytes after it.
+    /// </summary>
+    private sealed class ExtraBlock : IDisposable
+    {
+        private readonly MemoryStream stage = new();
+        private readonly BinaryWriter writer;
+
+        internal ExtraBlock() => writer = new BinaryWriter(stage);
+
+        /// <summary>
+        /// Writes the tag, a 16-bit size and whatever <paramref name="fill"/> writes; a fill may
+        /// call Field again for data that is itself made of tagged parts.
+        /// </summary>
+        internal void Field(ushort tag, Action<BinaryWriter> fill)
+        {
+            writer.Write(tag);
+            // Holds the place of the size until the data is there to be measured.
+            var size = stage.Position;
+            writer.Write((ushort)0);
+            var start = stage.Position;
+            fill(writer);
+            var end = stage.Position;
+            stage.Position = size;
+            // A field too long for this cast also makes the block too long, which ToArray refuses.
+            writer.Write((ushort)(end - start));
+            // Returns to the end so the next field, or the rest of an outer one, follows on.
+            stage.Position = end;
+        }
+
+        internal byte[] ToArray()
+        {
+            writer.Flush();
+            // The whole block must fit the 16-bit extra-length field in the header.
+            if (stage.Length > ushort.MaxValue) throw ArchiveZipMetadata.Unsupported();
+            return stage.ToArray();
+        }
+
+        public void Dispose() => writer.Dispose();
+    }
 
     /// <summary>
     /// Writes a 30-byte local file header followed by the name and extras; with zip64 both size
@@ -230,76 +272,71 @@
     }
 
     /// <summary>
-    /// Builds the extra-field block as tag, 16-bit size, then data, all little-endian; the central
-    /// form leaves out access and creation times and the owner data.
+    /// Builds the extra-field block as tag, 16-bit size, then data, all little-endian, with each
+    /// size measured from its data; the central form leaves out access and creation times and the
+    /// owner data.
     /// </summary>
     private static byte[] Extras(ArchiveZipMetadata metadata, bool central, long[] zip64)
     {
-        using var stage = new MemoryStream();
-        using var writer = new BinaryWriter(stage);
+        using var extras = new ExtraBlock();
         if (zip64.Length > 0)
         {
-            writer.Write((ushort)0x0001);
             // Each Zip64 value takes 8 bytes, so one value gives size 8 and three give 24.
-            writer.Write((ushort)(8 * zip64.Length));
-            foreach (var value in zip64) writer.Write(value);
+            extras.Field(0x0001, body =>
+            {
+                foreach (var value in zip64) body.Write(value);
+            });
         }
 
         if (metadata.TimeFlags != 0)
         {
             // Each stored time takes 4 bytes; locally TimeFlags 3 gives two times and size 9,
-            // while centrally only the modified time is kept, giving size 5.
-            var count = central
-                ? (metadata.TimeFlags & 1) == 0 ? 0 : 1
-                : BitOperations.PopCount((uint)metadata.TimeFlags);
-            writer.Write((ushort)0x5455);
-            writer.Write((ushort)(1 + 4 * count));
-            writer.Write(metadata.TimeFlags);
-            if ((metadata.TimeFlags & 1) != 0) writer.Write(metadata.Modified);
-            if (!central && (metadata.TimeFlags & 2) != 0) writer.Write(metadata.Accessed);
-            if (!central && (metadata.TimeFlags & 4) != 0) writer.Write(metadata.Created);
+            // while centrally only the modified time is kept, giving size 5. A flag with no time
+            // behind it stays in the flags byte and adds nothing to the size.
+            extras.Field(0x5455, body =>
+            {
+                body.Write(metadata.TimeFlags);
+                if ((metadata.TimeFlags & 1) != 0) body.Write(metadata.Modified);
+                if (!central && (metadata.TimeFlags & 2) != 0) body.Write(metadata.Accessed);
+                if (!central && (metadata.TimeFlags & 4) != 0) body.Write(metadata.Created);
+            });
         }
 
         if (metadata.Ntfs is { } times)
         {
             // The NTFS field is 4 reserved zero bytes plus one attribute with tag 1 and 24 bytes
             // of times, 32 bytes in all, with times written as modified, accessed, created.
-            writer.Write((ushort)0x000A);
-            writer.Write((ushort)32);
-            writer.Write(0u);
-            writer.Write((ushort)0x0001);
-            writer.Write((ushort)24);
-            writer.Write(times.Modified);
-            writer.Write(times.Accessed);
-            writer.Write(times.Created);
+            extras.Field(0x000A, body =>
+            {
+                body.Write(0u);
+                // The attribute has the same tag, size and data shape as a field of its own.
+                extras.Field(0x0001, attribute =>
+                {
+                    attribute.Write(times.Modified);
+                    attribute.Write(times.Accessed);
+                    attribute.Write(times.Created);
+                });
+            });
         }
 
         if (metadata.Owner is { } owner)
         {
-            writer.Write((ushort)0x7875);
-            // The central header keeps this tag with an empty body; the IDs appear only in the
-            // local header.
-            if (central)
-            {
-                writer.Write((ushort)0);
-            }
-            else
-            {
+            extras.Field(0x7875, body =>
+            {
+                // The central header keeps this tag with an empty body; the IDs appear only in the
+                // local header.
+                if (central) return;
                 // One version byte and two size bytes plus the IDs; with 4-byte IDs the size is
                 // 11, and each ID is written low byte first.
-                writer.Write((ushort)(3 + owner.UidSize + owner.GidSize));
-                writer.Write((byte)1);
-                writer.Write(owner.UidSize);
-                for (var i = 0; i < owner.UidSize; i++) writer.Write((byte)(owner.Uid >> (8 * i)));
-                writer.Write(owner.GidSize);
-                for (var i = 0; i < owner.GidSize; i++) writer.Write((byte)(owner.Gid >> (8 * i)));
-            }
-        }
-
-        writer.Flush();
-        // The whole block must fit the 16-bit extra-length field in the header.
-        if (stage.Length > ushort.MaxValue) throw ArchiveZipMetadata.Unsupported();
-        return stage.ToArray();
+                body.Write((byte)1);
+                body.Write(owner.UidSize);
+                for (var i = 0; i < owner.UidSize; i++) body.Write((byte)(owner.Uid >> (8 * i)));
+                body.Write(owner.GidSize);
+                for (var i = 0; i < owner.GidSize; i++) body.Write((byte)(owner.Gid >> (8 * i)));
+            });
+        }
+
+        return extras.ToArray();
     }
 
     /// <summary>
